The back-to-release command processes every selected shipment whatever its status, so one already released or shipped still goes through pick list removal, a note and a save. Only shipments in Packing status should be processed; the others should be passed over silently, keeping mixed selections usable.

The enable check this handler inherits is always true, so nothing about a shipment's state keeps the command from running. Inside the loop the only condition is the edit-mode lock on the order. Any other selected shipment is removed from its pick list, noted and saved, although the class is described as moving shipments from Picked to Released. A selection made in a list that has since gone out of date, or one that mixes states, can therefore reach shipments the command has no business with.

I want the decision made per shipment, inside the loop, because the enable check has no say and one purchase order can hold shipments in different states. Refusing the whole selection would punish the valid shipments for one stale row. Passing over the odd one follows what the loop already does for a locked order, which is skipped shipment by shipment. The check goes ahead of the lock lookup, since a shipment that is not being picked needs no answer about who is editing its order.

The status to accept is Packing, which is probably what a shipment carries while it sits on a pick list; I should confirm that against the code that puts shipments there. Testing for that one value is better than listing Released, Shipped and Cancelled as exclusions, because on-hold or inventory-assigned shipments are equally out of place here. The skip shows no message, just like the lock case, so the class remarks should say so, and the opening comment needs the extra condition.

Take an unlocked order with shipment 11 in Packing and shipment 12 in Shipped, both selected. Today both are removed, noted and saved. With the check, 11 is handled as before and 12 is left alone. A test should pin that mixed case, a selection with only a Released shipment where nothing is saved, and a Packing shipment on an order locked by someone else, which must still be skipped.

@@ -2,7 +2,8 @@
  * Takes the shipments selected in a list view off their pick lists. Inheriting
  * ShipmentPickPackHandler gives an enable check that is always true and the GetSelectedShipments
  * parser, which groups the selected shipments by purchase order. Each shipment is removed from its
- * pick list, noted and saved unless another user holds its order in edit mode.
+ * pick list, noted and saved unless it is not in Packing status or another user holds its order in
+ * edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// <summary>
     /// Represents purchase order command handler that changes shipment status from Picked to Released.
     /// </summary>
+    /// <remarks>
+    /// Selected shipments that are not in Packing status are skipped without a message, and the
+    /// rest of the selection is still processed.
+    /// </remarks>
     public class ShipmentBackToReleaseHandler : ShipmentPickPackHandler
     {
         /// <summary>
@@ -46,6 +51,13 @@
             {
                 foreach (IShipment shipment in purchases[purchaseOrder])
                 {
+                    // The command is always enabled, so the selection can hold shipments that are
+                    // not being picked, for example ones already released or shipped.
+                    if (shipment.OrderShipmentStatus != OrderShipmentStatus.Packing)
+                    {
+                        continue;
+                    }
+
                     Guid? editorContactId;
                     // A locked order is skipped shipment by shipment; a lock with no editor id
                     // also compares unequal to the current contact and is skipped.
